The table editor's captions, number boxes and colour pickers are each written out property by property. The same colour, background, number rules and four input handlers are repeated for every one, so a change to the look or input behaviour has to be made in many places, and one missed copy leaves the editor inconsistent. What the caption, number box and colour picker of a table row have in common should be stated once per kind, with each control giving only what is its own. Names, texts, positions, sizes, digit limits, control order and behaviour must stay exactly as they are.

The rows of the table editor are built from three kinds of control: a caption, a numeric box and a colour picker. Today every instance is spelled out in full. A caption takes nine statements, a plain numeric box fifteen and a colour picker seven, and only a few of those statements differ from one instance to the next.

The repetition hides what matters. The blocks for lblTischBearbBreite and lblTischBearbHoehe differ in name, text, x position and width, and nothing else. To find that out I have to compare nine lines with nine lines. The blocks for xtbTischBearbBreite and xtbTischBearbHoehe are worse: fifteen statements each, and the only real differences are the name and an x of 55 against 140.

It is also where mistakes come from. Across eight captions, four numeric boxes and two pickers, the colour 53, 79, 112 is written fourteen times. The four numeric boxes each subscribe to Enter, Leave, MouseUp and KeyUp, which makes sixteen subscriptions. If one is forgotten when a box is copied, nothing fails to compile; that box simply reacts differently from its neighbours.

So I want one private method per kind, living in the same partial class next to uGroupBoxTischBearb_Show. Each creates the control, sets the shared properties, adds it to uGroupBoxTischBearb and returns it, so the caller stores it in the form field it already uses. The fields keep their names and types, because other parts of the form probably read them when the user confirms.

I considered one general method that takes any control and sets name, colour, font and position. It would save less, because the digit limits, the insert mode and the handlers belong only to the numeric boxes, and the transparent background only to the captions. A table of row descriptions walked by a loop would be shorter still, but it would need some way to assign the named fields, and the rows would become harder to read than direct calls. Three small methods match the three kinds that are really there.

The parameters should be exactly what varies. For captions that is name, text, font, position and width; the height is 21 in every one of the eight. The font has to be a parameter because lblTischBearbWinkel2 uses fontStandard while the others use fontTextBox. For numeric boxes it is name, digit count, sign handling, font, position and width, with a height of 22 throughout. Both pickers are 133 by 22, so they need only name, font and position.

The angle box is the one numeric box that needs care. It sets AcceptMinus to true and calls FormateXTextBox after its position is set and before the handlers are attached. The other three do neither at creation. I tie both steps to a single flag and keep them at the same points in the sequence. When the flag is false I do not assign AcceptMinus at all, since writing false would be a new assignment whose effect rests on that control's own default.

Order matters in two other ways. Controls enter the group box in sequence, and in Windows Forms that sequence affects stacking and, where no tab index is set, tabbing. Each call therefore stands exactly where the old block stood, and the Add happens inside it, so lblTischBearbNr still precedes xtbTischBearbNr and the angle caption still precedes its hint and its box.

One detail does shift: the form field is assigned when the method returns, so it is still null while the control is being set up and added. That would matter only if something read the field during those few statements. The handlers attached there react to focus, mouse and keyboard, none of which arises from adding a control to a group box under construction. I consider that safe, and a construction test would show it if I were wrong.

Take the width box as an example. Under the present lines it gets the name xtbTischBearbBreite, three digits before the decimal point and none after, no group separator, overwrite mode, a size of 30 by 22 and the location 55, 36. Under the new lines the call passes that name, 3, false, fontTextBox, 55, 36 and 30, and the method produces the same values, adding the 22, the zero decimals and the overwrite mode itself. With the flag false, neither AcceptMinus nor FormateXTextBox is touched, just as now.

The angle box shows the other branch. Today it ends up at 135, 178 with a size of 40 by 22, three digits and a minus sign allowed, formatted once. The call passes 3, true, 135, 178 and 40, so AcceptMinus is set right after the insert mode and the formatting runs right after the location, as before. Its caption text is "Winkel " with a trailing space; I carry that over literally, because tidying it would be a change of text nobody asks for.

The comment above the angle box says that FormateXTextBox is called once here, which stops being true once that call moves, so I reword it to say the box is formatted during creation because of the sign. The comment above the table number box still holds: whole numbers, up to 14 digits, overwrite mode and the shared handlers. The caption for the label text that follows it belongs to label editing rather than to a table row, so I leave it written out and keep this to the table rows.

For callers nothing moves. The mouse handling of the room plan calls uGroupBoxTischBearb_Show() without arguments when the mouse has not moved since the button went down, and that signature stays. The new methods are private, and their names follow the German naming of the surrounding members. Whether another part of the form already has a member with one of those names still has to be checked, though the TischBearb prefix combined with Erstellen makes a clash unlikely.

A test should open the editor once for a table and look the controls up by name in the group box. For each of the fourteen it should pin location and size, for the captions the text and font size, and for the numeric boxes the digit limits, with a minus sign accepted only by the angle box. It is also worth pinning the relative order of the controls and raising Enter on every numeric box to see that the shared handler responds. Those are the points where a wrong argument in one of the short calls would otherwise go unnoticed, since most of them are plain integers the compiler cannot tell apart.

@@ -48,35 +48,13 @@
 
                 // The Nr label and the Text label below sit at the same point (6, 9); only one of
                 // them is made visible, depending on whether a table or a label is edited.
-                lblTischBearbNr = new Label();
-                lblTischBearbNr.Name = "lblTischBearbNr";
-                lblTischBearbNr.ForeColor = Color.FromArgb(53, 79, 112);
-                lblTischBearbNr.Size = new Size(40, 21);
-                lblTischBearbNr.Location = new Point(6, 9);
-                lblTischBearbNr.Font = fontTextBox;
-                lblTischBearbNr.Text = "Nr";
-                lblTischBearbNr.BackColor = Color.Transparent;
-                uGroupBoxTischBearb.Controls.Add(lblTischBearbNr);
+                lblTischBearbNr = TischBearbLabelErstellen("lblTischBearbNr", "Nr", fontTextBox, 6, 9, 40);
 
                 // Number input for a table, limited to whole numbers of up to 14 digits with no
                 // group separator, typed in overwrite mode. Like every text input here, it uses
                 // the shared textBox_Enter, textBox_Leave, textBox_MouseUp and textBox_KeyUp
                 // handlers.
-                xtbTischBearbNr = new XTextBox.XTextBox();
-                xtbTischBearbNr.Name = "xtbTischBearbNr";
-                xtbTischBearbNr.ForeColor = Color.FromArgb(53, 79, 112);
-                xtbTischBearbNr.InsertMode = XTextBox.XTextBox.enumInsertMode.Overwrite;
-                xtbTischBearbNr.DigitsPredecimal = 14;
-                xtbTischBearbNr.DigitsDecimal = 0;
-                xtbTischBearbNr.ShowGroupSeparator = false;
-                xtbTischBearbNr.Font = fontTextBox;
-                xtbTischBearbNr.Size = new Size(133, 22);
-                xtbTischBearbNr.Location = new Point(50, 6);
-                xtbTischBearbNr.Enter += textBox_Enter;
-                xtbTischBearbNr.Leave += textBox_Leave;
-                xtbTischBearbNr.MouseUp += textBox_MouseUp;
-                xtbTischBearbNr.KeyUp += textBox_KeyUp;
-                uGroupBoxTischBearb.Controls.Add(xtbTischBearbNr);
+                xtbTischBearbNr = TischBearbZahlenfeldErstellen("xtbTischBearbNr", 14, false, fontTextBox, 50, 6, 133);
 
                 // Caption for the label text; it overlaps the Nr caption and is shown only when a
                 // label is edited.
@@ -107,112 +85,31 @@
                 uGroupBoxTischBearb.Controls.Add(tbLabelBearbText);
 
                 // Second row (y = 39) holds width and height side by side; both are table-only.
-                lblTischBearbBreite = new Label();
-                lblTischBearbBreite.Name = "lblTischBearbBreite";
-                lblTischBearbBreite.ForeColor = Color.FromArgb(53, 79, 112);
-                lblTischBearbBreite.Size = new Size(48, 21);
-                lblTischBearbBreite.Location = new Point(6, 39);
-                lblTischBearbBreite.Font = fontTextBox;
-                lblTischBearbBreite.Text = "Breite";
-                lblTischBearbBreite.BackColor = Color.Transparent;
-                uGroupBoxTischBearb.Controls.Add(lblTischBearbBreite);
+                lblTischBearbBreite = TischBearbLabelErstellen("lblTischBearbBreite", "Breite", fontTextBox, 6, 39, 48);
 
                 // Width input: three digits before the decimal point and none after, so whole
                 // values up to 999.
-                xtbTischBearbBreite = new XTextBox.XTextBox();
-                xtbTischBearbBreite.Name = "xtbTischBearbBreite";
-                xtbTischBearbBreite.ForeColor = Color.FromArgb(53, 79, 112);
-                xtbTischBearbBreite.InsertMode = XTextBox.XTextBox.enumInsertMode.Overwrite;
-                xtbTischBearbBreite.DigitsPredecimal = 3;
-                xtbTischBearbBreite.DigitsDecimal = 0;
-                xtbTischBearbBreite.ShowGroupSeparator = false;
-                xtbTischBearbBreite.Font = fontTextBox;
-                xtbTischBearbBreite.Size = new Size(30, 22);
-                xtbTischBearbBreite.Location = new Point(55, 36);
-                xtbTischBearbBreite.Enter += textBox_Enter;
-                xtbTischBearbBreite.Leave += textBox_Leave;
-                xtbTischBearbBreite.MouseUp += textBox_MouseUp;
-                xtbTischBearbBreite.KeyUp += textBox_KeyUp;
-                uGroupBoxTischBearb.Controls.Add(xtbTischBearbBreite);
+                xtbTischBearbBreite = TischBearbZahlenfeldErstellen("xtbTischBearbBreite", 3, false, fontTextBox, 55, 36, 30);
 
                 // Height caption, placed on the same row as the width, starting at x = 95.
-                lblTischBearbHoehe = new Label();
-                lblTischBearbHoehe.Name = "lblTischBearbHoehe";
-                lblTischBearbHoehe.ForeColor = Color.FromArgb(53, 79, 112);
-                lblTischBearbHoehe.Size = new Size(44, 21);
-                lblTischBearbHoehe.Location = new Point(95, 39);
-                lblTischBearbHoehe.Font = fontTextBox;
-                lblTischBearbHoehe.Text = "Höhe";
-                lblTischBearbHoehe.BackColor = Color.Transparent;
-                uGroupBoxTischBearb.Controls.Add(lblTischBearbHoehe);
+                lblTischBearbHoehe = TischBearbLabelErstellen("lblTischBearbHoehe", "Höhe", fontTextBox, 95, 39, 44);
 
                 // Height input with the same three-digit whole-number limits as the width input.
-                xtbTischBearbHoehe = new XTextBox.XTextBox();
-                xtbTischBearbHoehe.Name = "xtbTischBearbHoehe";
-                xtbTischBearbHoehe.ForeColor = Color.FromArgb(53, 79, 112);
-                xtbTischBearbHoehe.InsertMode = XTextBox.XTextBox.enumInsertMode.Overwrite;
-                xtbTischBearbHoehe.DigitsPredecimal = 3;
-                xtbTischBearbHoehe.DigitsDecimal = 0;
-                xtbTischBearbHoehe.ShowGroupSeparator = false;
-                xtbTischBearbHoehe.Font = fontTextBox;
-                xtbTischBearbHoehe.Size = new Size(30, 22);
-                xtbTischBearbHoehe.Location = new Point(140, 36);
-                xtbTischBearbHoehe.Enter += textBox_Enter;
-                xtbTischBearbHoehe.Leave += textBox_Leave;
-                xtbTischBearbHoehe.MouseUp += textBox_MouseUp;
-                xtbTischBearbHoehe.KeyUp += textBox_KeyUp;
-                uGroupBoxTischBearb.Controls.Add(xtbTischBearbHoehe);
+                xtbTischBearbHoehe = TischBearbZahlenfeldErstellen("xtbTischBearbHoehe", 3, false, fontTextBox, 140, 36, 30);
 
                 // The foreground colour row is never hidden, because both tables and labels have a
                 // text colour.
-                lblTischBearbFore = new Label();
-                lblTischBearbFore.Name = "lblTischBearbFore";
-                lblTischBearbFore.ForeColor = Color.FromArgb(53, 79, 112);
-                lblTischBearbFore.Size = new Size(40, 21);
-                lblTischBearbFore.Location = new Point(6, 69);
-                lblTischBearbFore.Font = fontTextBox;
-                lblTischBearbFore.Text = "Fore";
-                lblTischBearbFore.BackColor = Color.Transparent;
-                uGroupBoxTischBearb.Controls.Add(lblTischBearbFore);
+                lblTischBearbFore = TischBearbLabelErstellen("lblTischBearbFore", "Fore", fontTextBox, 6, 69, 40);
 
                 // Colour picker for the foreground colour; its Value is filled below from
                 // ForecolorOrig for a table or ForeColor for a label.
-                uColorPickerTischFore = new Infragistics.Win.UltraWinEditors.UltraColorPicker();
-                uColorPickerTischFore.Name = "uColorPickerTischFore";
-                uColorPickerTischFore.ForeColor = Color.FromArgb(53, 79, 112);
-                uColorPickerTischFore.Size = new Size(133, 22);
-                uColorPickerTischFore.Location = new Point(50, 66);
-                uColorPickerTischFore.Font = fontTextBox;
-                uGroupBoxTischBearb.Controls.Add(uColorPickerTischFore);
+                uColorPickerTischFore = TischBearbFarbwahlErstellen("uColorPickerTischFore", fontTextBox, 50, 66);
 
                 // The background colour row (y = 99) is shown only for tables.
-                lblTischBearbBack = new Label();
-                lblTischBearbBack.Name = "lblTischBearbBack";
-                lblTischBearbBack.ForeColor = Color.FromArgb(53, 79, 112);
-                lblTischBearbBack.Size = new Size(40, 21);
-                lblTischBearbBack.Location = new Point(6, 99);
-                lblTischBearbBack.Font = fontTextBox;
-                lblTischBearbBack.Text = "Back";
-                lblTischBearbBack.BackColor = Color.Transparent;
-                uGroupBoxTischBearb.Controls.Add(lblTischBearbBack);
-
-                uColorPickerTischBack = new Infragistics.Win.UltraWinEditors.UltraColorPicker();
-                uColorPickerTischBack.Name = "uColorPickerTischBack";
-                uColorPickerTischBack.ForeColor = Color.FromArgb(53, 79, 112);
-                uColorPickerTischBack.Size = new Size(133, 22);
-                uColorPickerTischBack.Location = new Point(50, 96);
-                uColorPickerTischBack.Font = fontTextBox;
-                uGroupBoxTischBearb.Controls.Add(uColorPickerTischBack);
-
-                lblTischBearbFontSize = new Label();
-                lblTischBearbFontSize.Name = "lblTischBearbFontSize";
-                lblTischBearbFontSize.ForeColor = Color.FromArgb(53, 79, 112);
-                lblTischBearbFontSize.Size = new Size(65, 21);
-                lblTischBearbFontSize.Location = new Point(6, 129);
-                lblTischBearbFontSize.Font = fontTextBox;
-                lblTischBearbFontSize.Text = "Fontsize";
-                lblTischBearbFontSize.BackColor = Color.Transparent;
-                uGroupBoxTischBearb.Controls.Add(lblTischBearbFontSize);
+                lblTischBearbBack = TischBearbLabelErstellen("lblTischBearbBack", "Back", fontTextBox, 6, 99, 40);
+                uColorPickerTischBack = TischBearbFarbwahlErstellen("uColorPickerTischBack", fontTextBox, 50, 96);
+
+                lblTischBearbFontSize = TischBearbLabelErstellen("lblTischBearbFontSize", "Fontsize", fontTextBox, 6, 129, 65);
 
                 // Font sizes are offered as boxed ints from 8 to 20. DropDownList means only these
                 // values can be chosen. Index 6 is the initial default, i.e. 14.
@@ -264,46 +161,13 @@
 
                 // The angle caption and the smaller hint text "(bis +/- 180°)" sit to the left of
                 // the angle input on the same row.
-                lblTischBearbWinkel = new Label();
-                lblTischBearbWinkel.Name = "lblTischBearbWinkel";
-                lblTischBearbWinkel.ForeColor = Color.FromArgb(53, 79, 112);
-                lblTischBearbWinkel.Size = new Size(50, 21);
-                lblTischBearbWinkel.Location = new Point(6, 181);
-                lblTischBearbWinkel.Font = fontTextBox;
-                lblTischBearbWinkel.Text = "Winkel ";
-                lblTischBearbWinkel.BackColor = Color.Transparent;
-                uGroupBoxTischBearb.Controls.Add(lblTischBearbWinkel);
-
-                lblTischBearbWinkel2 = new Label();
-                lblTischBearbWinkel2.Name = "lblTischBearbWinkel2";
-                lblTischBearbWinkel2.ForeColor = Color.FromArgb(53, 79, 112);
-                lblTischBearbWinkel2.Size = new Size(75, 21);
-                lblTischBearbWinkel2.Location = new Point(56, 183);
-                lblTischBearbWinkel2.Font = fontStandard;
-                lblTischBearbWinkel2.Text = "(bis +/- 180°)";
-                lblTischBearbWinkel2.BackColor = Color.Transparent;
-                uGroupBoxTischBearb.Controls.Add(lblTischBearbWinkel2);
+                lblTischBearbWinkel = TischBearbLabelErstellen("lblTischBearbWinkel", "Winkel ", fontTextBox, 6, 181, 50);
+                lblTischBearbWinkel2 = TischBearbLabelErstellen("lblTischBearbWinkel2", "(bis +/- 180°)", fontStandard, 56, 183, 75);
 
                 // Angle input that, unlike the size inputs, accepts a minus sign, with up to three
-                // whole digits. FormateXTextBox is called once here after all formatting
-                // properties are set.
-                xtbTischBearbWinkel = new XTextBox.XTextBox();
-                xtbTischBearbWinkel.Name = "xtbTischBearbWinkel";
-                xtbTischBearbWinkel.ForeColor = Color.FromArgb(53, 79, 112);
-                xtbTischBearbWinkel.InsertMode = XTextBox.XTextBox.enumInsertMode.Overwrite;
-                xtbTischBearbWinkel.AcceptMinus = true;
-                xtbTischBearbWinkel.DigitsPredecimal = 3;
-                xtbTischBearbWinkel.DigitsDecimal = 0;
-                xtbTischBearbWinkel.ShowGroupSeparator = false;
-                xtbTischBearbWinkel.Font = fontTextBox;
-                xtbTischBearbWinkel.Size = new Size(40, 22);
-                xtbTischBearbWinkel.Location = new Point(135, 178);
-                xtbTischBearbWinkel.FormateXTextBox();
-                xtbTischBearbWinkel.Enter += textBox_Enter;
-                xtbTischBearbWinkel.Leave += textBox_Leave;
-                xtbTischBearbWinkel.MouseUp += textBox_MouseUp;
-                xtbTischBearbWinkel.KeyUp += textBox_KeyUp;
-                uGroupBoxTischBearb.Controls.Add(xtbTischBearbWinkel);
+                // whole digits. Because of the sign it is also formatted once while it is being
+                // created.
+                xtbTischBearbWinkel = TischBearbZahlenfeldErstellen("xtbTischBearbWinkel", 3, true, fontTextBox, 135, 178, 40);
 
                 // Zusatzelement checkbox; its CheckedChanged handler fires whenever Checked
                 // changes, which includes the assignment from the table's Zusatzelement value
@@ -525,5 +389,64 @@
                 xtbTischBearbNr.SelectAll();
             }
         }
+
+        /// <summary>
+        /// Creates a caption for a row of the editor and adds it to uGroupBoxTischBearb. All
+        /// captions are 21 px high and transparent; only the width differs.
+        /// </summary>
+        private Label TischBearbLabelErstellen(string name, string text, Font font, int x, int y, int breite) {
+            Label label = new Label();
+            label.Name = name;
+            label.ForeColor = Color.FromArgb(53, 79, 112);
+            label.Size = new Size(breite, 21);
+            label.Location = new Point(x, y);
+            label.Font = font;
+            label.Text = text;
+            label.BackColor = Color.Transparent;
+            uGroupBoxTischBearb.Controls.Add(label);
+            return label;
+        }
+
+        /// <summary>
+        /// Creates an input for whole numbers with at most the given count of digits, connects it
+        /// to the shared textBox handlers and adds it to uGroupBoxTischBearb. With mitMinus the
+        /// input accepts a minus sign and is formatted once after its properties are set.
+        /// </summary>
+        private XTextBox.XTextBox TischBearbZahlenfeldErstellen(string name, int stellen, bool mitMinus, Font font, int x, int y, int breite) {
+            XTextBox.XTextBox zahlenfeld = new XTextBox.XTextBox();
+            zahlenfeld.Name = name;
+            zahlenfeld.ForeColor = Color.FromArgb(53, 79, 112);
+            zahlenfeld.InsertMode = XTextBox.XTextBox.enumInsertMode.Overwrite;
+            // Without mitMinus the control's own default for AcceptMinus stays in place.
+            if (mitMinus) zahlenfeld.AcceptMinus = true;
+            zahlenfeld.DigitsPredecimal = stellen;
+            zahlenfeld.DigitsDecimal = 0;
+            zahlenfeld.ShowGroupSeparator = false;
+            zahlenfeld.Font = font;
+            zahlenfeld.Size = new Size(breite, 22);
+            zahlenfeld.Location = new Point(x, y);
+            if (mitMinus) zahlenfeld.FormateXTextBox();
+            zahlenfeld.Enter += textBox_Enter;
+            zahlenfeld.Leave += textBox_Leave;
+            zahlenfeld.MouseUp += textBox_MouseUp;
+            zahlenfeld.KeyUp += textBox_KeyUp;
+            uGroupBoxTischBearb.Controls.Add(zahlenfeld);
+            return zahlenfeld;
+        }
+
+        /// <summary>
+        /// Creates a colour picker of 133 x 22 px and adds it to uGroupBoxTischBearb. Its Value is
+        /// left unset here.
+        /// </summary>
+        private UltraColorPicker TischBearbFarbwahlErstellen(string name, Font font, int x, int y) {
+            UltraColorPicker farbwahl = new UltraColorPicker();
+            farbwahl.Name = name;
+            farbwahl.ForeColor = Color.FromArgb(53, 79, 112);
+            farbwahl.Size = new Size(133, 22);
+            farbwahl.Location = new Point(x, y);
+            farbwahl.Font = font;
+            uGroupBoxTischBearb.Controls.Add(farbwahl);
+            return farbwahl;
+        }
     }
 }
